The report window can only be read on screen or saved as the whole document's XML. A user who wants to paste the result into a mail or a ticket has no way to copy what the window shows. Pressing Ctrl+C in the report tree should put the status line and every signature with its steps on the clipboard as plain text. It should cover exactly the scope the window was opened for.

LoadReport fills two things: lblStatus gets the localized status of the chosen report, and treeViewReport gets one top-level node per signature in scope, with one child node per ActionStep. After that the form offers only btnSaveToXML. That button always writes the whole document's VerificationResultEDoc, and it is disabled when the report has another type or is null. A standard TreeView has no copy behaviour, so Ctrl+C in the tree does nothing. The text the user reads can only be retyped.

I see two ways to do this. One is to rebuild the text from Globals.EDocument and the SignatureSection reports, the way LoadReport does. The other is to read back what the form already shows. I read back lblStatus.Text and the node texts. That copies exactly what is on screen, with the same localization and the same scope. It also works for a single-signature window opened with a SignatureSection, and for an unverified signature that shows as Unknown with no children. Rebuilding from the model would repeat the status and localization logic and could drift from the display. A new button or menu would need designer changes. A key handler wired in the constructor needs none, and it leaves btnSaveToXML and SaveReport untouched.

The text is produced by an internal method so a test can check it without touching the real clipboard. The handler calls that method and then Clipboard.SetText. It marks the key as handled so the tree does not beep or do anything else with it. Clipboard.SetText rejects an empty string, but the text always holds at least the status line, which LoadReport always sets. The exception is when LoadReport failed before that line. Then the label keeps its designer text, which is probably not empty. The clipboard can also be locked by another process, so the call is wrapped the same way btnSaveToXML_Click wraps saving: the message goes through Errors.Handle with the window's existing error title. The text is built by plain concatenation with Environment.NewLine. The trees are small, and that avoids another import.

Take an example. A document has two signatures. The first is verified with three steps and the second is not verified yet. Today Ctrl+C in the tree produces nothing. With the change the clipboard receives six lines. The first is the status line, then the first signer line, then its three steps indented by four spaces, then the second signer line ending in its Unknown status text. The same window opened through frmSignatureProperties for the second signature yields two lines: the status line and that one signer line.

A test should open a frmReport over a document whose report is known. It should check that the text starts with lblStatus's text, has one unindented line per signature in scope, and has one indented line per step under the right signer. It should also check that a window limited to one signature does not list the others. The existing callers construct the form exactly as before. The only visible difference is the new shortcut.

@@ -31,6 +31,8 @@
             InitializeComponent();
             Util.LocalizeForm(this, ttip);
             m_Signature = signature;
+            // Ctrl+C in the tree copies the report as shown, see GetReportText.
+            treeViewReport.KeyDown += treeViewReport_KeyDown;
             try
             {
                 LoadReport();
@@ -82,6 +84,38 @@
         }
 
         /// <summary>
+        /// The status line and the tree as plain text: one line per signature, its steps indented
+        /// below it. Covers the same scope as the window.
+        /// </summary>
+        internal string GetReportText()
+        {
+            string text = lblStatus.Text + Environment.NewLine;
+            foreach (TreeNode node in treeViewReport.Nodes)
+            {
+                text += node.Text + Environment.NewLine;
+                foreach (TreeNode child in node.Nodes)
+                    text += "    " + child.Text + Environment.NewLine;
+            }
+            return text;
+        }
+
+        private void treeViewReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetReportText());
+            }
+            catch (Exception ex)
+            {
+                Errors.Handle(this, Strings.ErrorDisplayingReport_Title, "{0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes the document's report as its eDocVerification XML.
         /// </summary>
         internal void SaveReport(string path)
